When the hero book is asked for an avatar that has no table row, it silently does nothing, so whatever the panel showed before stays on screen, buttons included, as if it belonged to the new avatar. Such an avatar should leave the panel empty. Failures that keep characters off the list, such as an unusable character view or an absent actor, should be reported with the ids concerned, without breaking the refresh.

Refresh looks up the THavatar row for avatarID and, when there is none, simply returns. Nothing on the panel is touched at that point, so the name, state, buttons and character list keep whatever they held. The change-avatar screen opens the book and passes an id straight to Set, so a bad id probably comes from there or from table data that lags behind the server. The lookup passes false as its second argument, which probably asks it to stay quiet about a miss, so this method is the right place to speak up.

Take a panel that has just shown avatar 12 and is then given 999, which has no row. At present the panel still reads as avatar 12 while avatarID is 999, and a press on a button would probably send a request for 999. With the change both labels are empty, both buttons are inactive, the grid is cleared and the console says "HeroBookInfoUI: no THavatar row for avatarID 999". I prefer emptying the panel to closing it, because the caller has just opened it and a later refresh with a valid row should be able to fill it again. That relies on the rest of Refresh setting the labels and buttons anew, which it probably does and which is worth confirming.

The character list has a similar weakness. The loaded prefab is used unchecked, and the result of GetComponent is dereferenced at once. If the prefab has lost its HeroBookCharObject, the first character with an actor throws a NullReferenceException, the other characters are never reached and Reposition does not run. The exception says nothing about which view is at fault. I check the prefab and its component once before the loop, since a broken prefab fails in the same way for every character. Checking each instance instead would leave useless children in the grid and repeat the same message. If the check fails, one error names the path and the avatar, and the method returns with no characters added.

A character without an actor is already skipped, and that stays so, but today it leaves no trace. With characters 501 and 502, where only 501 has an actor, the list holds 501 both before and after; the new lines also warn that character 502 has no actor and is not listed for the avatar. I make this a warning and not an error because an absent actor may be an ordinary state in some scenes. That still has to be checked, as it decides how noisy the message is. The null check on the object from AddChildItem stays as it is.

A test should pin down four cases: an unknown id after a known one leaves empty labels, inactive buttons and an empty grid; a known id afterwards fills the panel again; a prefab without its component logs one error and does not throw; and a missing actor costs only its own entry, while the others keep their order and their "Char" names.

@@ -37,7 +37,16 @@
 	{
 		THavatar kAvatar = Singleton<DnTableMng>.Instance.GetItem<THavatar>( avatarID, false );
 		if( kAvatar == null )
+		{
+			// Nothing of the avatar shown before may stay, its buttons would act on the unknown avatarID.
+			Debug.LogError( string.Format( "HeroBookInfoUI: no THavatar row for avatarID {0}", avatarID ) );
+			lblName.text = string.Empty;
+			lblState.text = string.Empty;
+			btnUnSeal.SetActive( false );
+			btnUpgrade.SetActive( false );
+			DnGUITools.ClearChildren( gridChar.gameObject );
 			return;
+		}
 
 		int nLevel;
 		bool bUnSealed = Task<PlayerTask>.Instance.UnSealAvatars.TryGetValue( avatarID, out nLevel );
@@ -50,11 +59,22 @@
 		DnGUITools.ClearChildren( gridChar.gameObject );
 		if( !bUnSealed )
 			return;
-		GameObject prefab = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/NewUI/HeroBookCharObject" );
+		string strPrefab = "UI/NewUI/HeroBookCharObject";
+		GameObject prefab = Singleton<EtResMng>.Instance.Load<GameObject>( strPrefab );
+		if( prefab == null || prefab.GetComponent<HeroBookCharObject>() == null )
+		{
+			Debug.LogError( string.Format( "HeroBookInfoUI: {0} is missing or has no HeroBookCharObject, no characters listed for avatarID {1}", strPrefab, avatarID ) );
+			return;
+		}
 		foreach( DnActorBaseNet kNet in Task<PlayerTask>.Instance.listCharacters )
 		{
 			DnActor kActor = CSmartList<DnActor>.FindFromUniqueID( kNet.CharacterUnique );
-			GameObject obj = kActor != null ? DnGUITools.AddChildItem( gridChar.gameObject, prefab, "Char" + Task<PlayerTask>.Instance.GetCharIndex( kNet.CharacterUnique ) ) : null;
+			if( kActor == null )
+			{
+				Debug.LogWarning( string.Format( "HeroBookInfoUI: character {0} has no actor, not listed for avatarID {1}", kNet.CharacterUnique, avatarID ) );
+				continue;
+			}
+			GameObject obj = DnGUITools.AddChildItem( gridChar.gameObject, prefab, "Char" + Task<PlayerTask>.Instance.GetCharIndex( kNet.CharacterUnique ) );
 			if( obj != null )
 				obj.GetComponent<HeroBookCharObject>().Init( this, kActor, avatarID );
 		}
